The family blessing panel only copes with a remaining count between zero and the configured total. If the gold or diamond count is above the total, the panel looks up a price row that lies before the first one. If the count is below zero, the button stays coloured and clickable and the label shows a negative number. Both sections should handle these counts. A surplus should show its real count with the first blessing's price and reward. A negative count should look exactly like none left: zero shown, gray button, no clicks. Counts within the range must look as they do today.

The blessing panel turns one number, the remaining count, into three things: a row of FamilyBlessRest that supplies the price and reward, a counter label, and the state of the button. I want to check each of these against counts that are not between zero and the total, because nothing in the two update methods guarantees that range. The count arrives as restTime, while the total is read separately from row 1 of ConstConfig. These are two independent sources, and they can disagree.

The row is computed as the total minus the count plus one. The present lines then limit it in one direction only: if the result is greater than the total, it becomes the total. That covers the day when everything is used up, since zero left always gives total plus one. The opposite side has no limit at all, so a count larger than the total pushes the result to zero or below.

Take a gold total of 5 and a count of 6. The present code computes 5 - 6 + 1, which is 0, the upper check does not fire, and GetData is asked for row 0. The comment in that place says that 5 left is row 1, so row 0 is not a blessing stage. Probably the table has no such row, and the following GetInt call on the result fails. Even if the lookup returned something, it would not be the right price.

The effect would go beyond one wrong label. The note at the top of the class says the cost labels are also the price source that the click handlers parse. If the method stops at the reward line, GoldCost keeps whatever it held before, and the click check works from that. Panel_FamilyDetail fetches this panel and calls Init on it, and Init probably draws the sections one after another, so a failure in the gold part would likely leave the rest undrawn as well.

A negative count fails in a different way. With a total of 5 and a count of -1, the row comes out as 7 and is brought down to 5, so the price is fine. The button is not: the test is restTime == 0, and -1 is not equal to zero, so the code takes the other branch. The player sees -1 in the counter, a green button with its collider enabled, and an offer to bless when nothing is left.

The diamond method has the same two weaknesses, because it repeats the arithmetic with its own total and repeats the equality test with its own sprite names. For a diamond total of 3 and a count of 4, the row is 0; for a count of -1, the button stays red and clickable. Whatever I do has to cover both methods, otherwise the two halves of the panel would react differently to the same kind of value.

The simplest idea would be to force restTime into the range from zero to the total at the start of each method. I decide against that for the upper side. If a player really has 6 blessings left against a total of 5, showing 5 is untrue, and after one blessing the counter would show 5 again, as though nothing had happened. So the row must be limited, but a surplus count must still be shown as it is.

For a surplus, the first row is the sensible price. Being at or above the total means that none of the day's regular blessings is used, and that is the situation row 1 stands for. When the count falls from 6 to 5 the row remains 1, and from there the steps continue as before. For a negative count I show zero, since a negative number of remaining blessings means nothing to a player and the panel already has a complete look for none left.

I also think the two rules should exist once. Today each method holds its own copy of the row limit, and each has two branches that build the same counter text and differ only in sprite, collider and effect colour. Changing the comparison in both places would work, but it would leave the situation where one copy can be corrected and the other forgotten. One private method for the row and one for the counter and button let both blessings share the decision.

The shared drawing method takes the keys of the label, the button and the cost label, plus the sprite name and effect colour for the clickable state. Apart from the count and the total, those are the only things that differ between gold and diamond in this part. The gray sprite and gray effect colour are the same for both, so they stay inside. The boolean restTime > 0 controls the shown number, the collider and the look together, so they cannot contradict each other.

There is a small leftover in the gold method: DailyRest is first written as plain text without colours and then overwritten in both branches of the test. That first value never survives the method, so once the shared method writes the coloured text it has no purpose. I drop it along with the branches. The final text for an ordinary count is still the same format string with the same two colour codes around the numbers.

Checking ordinary values confirms that nothing moves there. With a total of 5, a count of 5 gives row 1, 2 gives row 4 and 0 gives 6, which is held at 5, all as today. A count of 2 still gives the green sprite, an enabled collider and the green effect; 0 still gives btn_new_gray and a disabled collider. With the new lines, 6 gives row 1 and a counter of 6, while -1 gives row 5, a counter of 0 and a gray button.

The order of the two limits matters only if the total itself is zero or less. I apply the lower limit first and the upper one last, so a zero total with a zero count still ends at row 0, as the present code does. I do not try to give that configuration a meaning, because a day with no blessings at all is a different question. The comments must follow: the explanation of the row choice moves to the shared method, and the class note should mention both limits.

A test should call UpdateGoldBless and UpdateDiamondBless directly, as both are public, and cover counts of total plus one, total, one, zero and minus one. For the surplus it should check that the cost equals the first row's price and that the counter shows the real number. For minus one it should expect the same label text, sprite and collider state as for zero. The checks on total, one and zero make sure that the range that works today is left alone.

@@ -5,7 +5,8 @@
  * callbacks registered in OnOpen redraw the matching section whenever a count changes. The cost
  * labels written by the update methods are also the price source that the click handlers parse and
  * check before asking FamilyManager to send a request. Bless prices and rewards come from a
- * FamilyBlessRest row chosen by the remaining count, and the unlock price comes from the
+ * FamilyBlessRest row chosen by the remaining count. That row is kept between the first one and
+ * the configured total, so a count outside the range still has a price. The unlock price comes from the
  * FamilyBlessUnlock table.
  */
 using System.Collections.Generic;
@@ -167,35 +168,14 @@
         Data familyConfig = DataListManager.inst.GetData("ConstConfig", 1);
         int dailyBlessTotal = familyConfig.GetInt("DailyBlessTotal");
 
-        // Picks the table row from the remaining count. With a total of 5, 5 left gives row 1 and
-        // 2 left gives row 4, while 0 left gives 6, which is clamped to row 5 so the last row's
-        // price still shows.
-        int tmpRestTime = dailyBlessTotal - restTime + 1;
-        if (tmpRestTime > dailyBlessTotal)
-            tmpRestTime = dailyBlessTotal;
+        int tmpRestTime = this.GetBlessRow(restTime, dailyBlessTotal);
         Data bless = DataListManager.inst.GetData("FamilyBlessRest", tmpRestTime);        
 
-        this.mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), restTime, dailyBlessTotal);
         this.mLabels["GoldBlessAdd"].text = "+" + bless.GetInt("goldContributeAdd");
         this.mLabels["GoldCost"].text = bless.GetInt("gold").ToString();
-        // At zero remaining, the button turns gray and its collider is disabled so it cannot be
-        // clicked; otherwise it is green and clickable.
-        if (restTime == 0)
-        {
-            this.mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"),
-                             "[ffe238]" + restTime + "[-]", "[e7d9c7]" + dailyBlessTotal + "[-]");
-            this.mSprites["DailyBless"].spriteName = "btn_new_gray";
-            this.mSprites["DailyBless"].GetComponent<BoxCollider>().enabled = false;
-            this.mLabels["GoldCost"].effectColor = COLOR.EffColor_Gray;
-        }
-        else
-        {
-            this.mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"),
-                            "[ffe238]" + restTime + "[-]", "[e7d9c7]" + dailyBlessTotal + "[-]");
-            this.mSprites["DailyBless"].spriteName = "tip_btn_green";
-            this.mSprites["DailyBless"].GetComponent<BoxCollider>().enabled = true;
-            this.mLabels["GoldCost"].effectColor = COLOR.EffColor_Green;
-        }        
+        // The gold button is green while a blessing is left.
+        this.UpdateBlessRest("DailyRest", "DailyBless", "GoldCost", restTime, dailyBlessTotal,
+                             "tip_btn_green", COLOR.EffColor_Green);
     }
 
     public void UpdateDiamondBless(int restTime)
@@ -204,30 +184,58 @@
         int diamondBlessTotal = familyConfig.GetInt("DiamondBlessTotal");
 
         // Same row choice as the gold blessing, using the diamond total.
-        int tmpRestTime = diamondBlessTotal - restTime + 1;
-        if (tmpRestTime > diamondBlessTotal)
-            tmpRestTime = diamondBlessTotal;
+        int tmpRestTime = this.GetBlessRow(restTime, diamondBlessTotal);
         Data bless = DataListManager.inst.GetData("FamilyBlessRest", tmpRestTime);
         this.mLabels["DiamondBlessAdd"].text = "+" + bless.GetInt("diamondContributeAdd");
         this.mLabels["DiamondCost"].text = bless.GetInt("diamond").ToString();
-        // At zero remaining, the diamond button is grayed out and disabled; otherwise it is shown
-        // red and clickable.
-        if (restTime == 0)
-        {
-            this.mLabels["DiamondRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"),
-                              "[ffe238]" + restTime + "[-]", "[e7d9c7]" + diamondBlessTotal + "[-]");            
-            this.mSprites["DiamondBless"].spriteName = "btn_new_gray";
-            this.mSprites["DiamondBless"].GetComponent<BoxCollider>().enabled = false;
-            this.mLabels["DiamondCost"].effectColor = COLOR.EffColor_Gray;
+        // The diamond button is red while a blessing is left.
+        this.UpdateBlessRest("DiamondRest", "DiamondBless", "DiamondCost", restTime, diamondBlessTotal,
+                             "btn_new_red", COLOR.EffColor_Red);
+    }
+
+    int GetBlessRow(int restTime, int total)
+    {
+        // Picks the FamilyBlessRest row from the remaining count. With a total of 5, 5 left gives
+        // row 1 and 2 left gives row 4.
+        int row = total - restTime + 1;
+
+        // More left than the total, such as 6 of 5, would give row 0 or lower. None of the regular
+        // blessings is used yet, so the first row applies.
+        if (row < 1)
+            row = 1;
+
+        // 0 left gives 6, which is clamped to row 5 so the last row's price still shows.
+        if (row > total)
+            row = total;
+
+        return row;
+    }
+
+    void UpdateBlessRest(string restLabel, string button, string costLabel, int restTime, int total,
+                         string openSprite, Color openColor)
+    {
+        // A count below zero is treated as none left and shown as 0. A count above the total is
+        // shown as it is.
+        bool canBless = restTime > 0;
+        int shownTime = canBless ? restTime : 0;
+
+        this.mLabels[restLabel].text = string.Format(TEXT.LABEL("FamilyBlessRest"),
+                             "[ffe238]" + shownTime + "[-]", "[e7d9c7]" + total + "[-]");
+
+        // With none left, the button turns gray and its collider is disabled so it cannot be
+        // clicked; otherwise it has its own colour and is clickable.
+        UISprite sprite = this.mSprites[button];
+        sprite.GetComponent<BoxCollider>().enabled = canBless;
+        if (canBless)
+        {
+            sprite.spriteName = openSprite;
+            this.mLabels[costLabel].effectColor = openColor;
         }
         else
         {
-            this.mLabels["DiamondRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"),
-                            "[ffe238]" + restTime + "[-]", "[e7d9c7]" + diamondBlessTotal + "[-]");
-            this.mSprites["DiamondBless"].spriteName = "btn_new_red";
-            this.mSprites["DiamondBless"].GetComponent<BoxCollider>().enabled = true;
-            this.mLabels["DiamondCost"].effectColor = COLOR.EffColor_Red;
-        }          
+            sprite.spriteName = "btn_new_gray";
+            this.mLabels[costLabel].effectColor = COLOR.EffColor_Gray;
+        }
     }
 
     public void UpdateContributeInfo(int contribute, int unlockValue)
